When the control does not start at a Y that is a multiple of 3, auto-hide slides it to the wrong places. Hiding can overshoot the fully hidden position by a pixel or two. Showing it again can stop at Y = 1 or 2, which leaves a small gap under the top edge. The control should always come to rest exactly at Y = 0 when shown and exactly one height above the edge when hidden.

Both timer handlers move the owner by a fixed 3 pixels per tick and check the end condition only before each step. The show tick adds 3 while `posY < 0` and switches to `States.Show` once Y is no longer negative. The hide tick subtracts 3 while `posY + m_owner.Bounds.Height > 0` and switches to `States.Hidden` otherwise. Neither handler caps the final step. Whenever the distance to the target is not a multiple of 3, the last step goes past the target. The owner can be at any Y when auto-hide is switched on, and the hide code runs from wherever the owner currently sits, so this is easy to hit.

Here is an example with a 60-pixel control that starts at Y = 10. Today the hide tick runs 10, 7, …, -59. At -59 the test gives -59 + 60 = 1 > 0, so it moves once more to -62 and then goes to Hidden at 2 pixels past the edge. The show tick then climbs from -62 to -2. Because -2 < 0 it adds 3 and reaches 1, and only then does it switch to Show. The control now rests at Y = 1 with a one-pixel gap. ClearUp puts Y back to 0, but only when auto-hide is turned off. With clamped steps the hide stops at exactly -60 and the show returns to exactly 0 in 20 ticks, which matches the existing comment about a 60-pixel control.

I want to clamp each step to its target rather than change the step size or reset Y on entry. A smaller step would be slower, and any step other than 1 would still not divide every height. Forcing Y to 0 at the start of hiding would make the control jump. Clamping leaves every full 3-pixel step as it is and changes only the final partial one. In the hide tick I compute the hidden position as `-m_owner.Bounds.Height` and write the condition as `posY > hiddenY`. That is the same test as `posY + Height > 0`, so the point where the state becomes Hidden does not move. In the show tick the condition `posY < 0` stays the same. The state assignments stay on the same branches as before, so the timer on/off behaviour driven by `m_CurrentState` does not change.

There are some edge cases to think about. A control with height 0 gives a hidden position of 0, so a control already at 0 goes straight to Hidden as it does today. A control that starts below the top edge still slides all the way up, and it still ends at exactly one height above 0. The show tick does nothing new for a positive Y, because it switches to Show at once as before. The only places that need work are the two `Location` assignments and the hide condition. The comments next to them need a short note about the clamp.

A test should drive the two tick handlers from a start Y that is not a multiple of 3, for example 10 or -61. It should check that hiding stops at exactly `-Height` and that showing stops at exactly 0. It should also check that a start Y that is a multiple of 3 still takes the same number of ticks as it does today.

@@ -201,7 +201,14 @@
                 m_CurrentState = States.Entering;
                 // At 3 pixels per 10 ms tick, a 60-pixel control hidden at Y = -60 needs 20 ticks
                 // to come back to Y = 0.
-                m_owner.Location = new Point(posX, posY + 3);
+                // The last step is clamped so that a Y which is not a multiple of 3 (for example
+                // -61) still ends at exactly 0 instead of 1 or 2.
+                int nextY = posY + 3;
+                if (nextY > 0)
+                {
+                    nextY = 0;
+                }
+                m_owner.Location = new Point(posX, nextY);
             }
             else
             {
@@ -236,10 +243,18 @@
                 // 隠れきったら操作を止める
                 // ※マウスが動き次第表示開始するように
                 //
-                if (posY + m_owner.Bounds.Height > 0)
+                // The fully hidden position is exactly one height above the top edge; the last
+                // step is clamped to it so the control never overshoots by 1 or 2 pixels.
+                int hiddenY = -m_owner.Bounds.Height;
+                if (posY > hiddenY)
                 {
                     m_CurrentState = States.Hiding;
-                    m_owner.Location = new Point(posX, posY - 3);
+                    int nextY = posY - 3;
+                    if (nextY < hiddenY)
+                    {
+                        nextY = hiddenY;
+                    }
+                    m_owner.Location = new Point(posX, nextY);
                 }
                 else
                 {
